The cube map renderer always clips at fixed near and far distances, so a scene larger than 100 units loses its distant geometry and a very close object cannot be cut away. Users need to set both distances on the node, as "Near Plane" and "Far Plane". Existing patches must render exactly as before, and an impossible pair of distances should still give a usable projection.

Each pass of the face loop builds its projection with ProjectionLH(0.01f, 100f). Both distances are literals, while Camera Position right beside them is a parameter the user can set. So the node lets someone place the camera anywhere but fixes how far it sees. In a scene modelled in larger units, most of the environment falls behind the far plane and the cube shows only the clear colour there. The near side is just as rigid: an object sitting around the camera position cannot be skipped by moving the near plane outwards.

The natural answer is two more float parameters, created next to Camera Position with the current literals as defaults. I considered deriving the far plane from the scene, but nothing in these lines offers bounds, and an automatic range would change what existing patches show. A single two-component parameter would be more compact, but two named values are easier to read and to drive separately. I create them after the existing parameters, so those keep their relative order.

Once users control the values, they can enter ones a perspective projection cannot take: a near plane of zero or below, or a far plane at or before the near one. Size uses SetLimit, but there it is called on an integer parameter, and whether it accepts floats would have to be checked. A fixed limit also could not express that far depends on near. So I correct the pair where it is used: near is raised to at least 0.0001, then far to at least 1.001 times that near. A ratio suits the second rule better than a fixed gap, because a tiny constant added to a large near value can vanish in float rounding. The parameters themselves keep what the user typed; only the numbers passed to the projection are adjusted.

With the defaults, 0.01 and 100 pass both checks untouched, so ProjectionLH gets the same arguments as today. With near 0.5 and far 500, an object 200 units straight ahead of a face, which is clipped at present, falls inside the range. With near 0 and far 100, the projection receives 0.0001 and 100. With near 5 and far 2, it receives 5 and about 5.005: a very thin slice, which is of little use as a picture but still a valid matrix. I do not swap reversed values, since that would hide the mistake and make the image jump while someone drags one value past the other.

The values are read inside the loop, as Camera Position already is, so every face goes through the same calculation. The comment there that states 0.01 and 100 has to change with the code. A test should pin down that the default projection equals ProjectionLH(0.01f, 100f), that a larger far value reaches all six faces, and that zero, negative and reversed inputs still give a finite matrix.

@@ -26,6 +26,17 @@
         INodeParameter<bool> enabledepth;
         INodeParameter<Color4> clearcolor;
         INodeParameter<Vector3> cameraPosition;
+        INodeParameter<float> nearPlane;
+        INodeParameter<float> farPlane;
+        /// <summary>
+        /// Smallest near distance passed to the projection, which needs a value above zero.
+        /// </summary>
+        const float MinNearPlane = 0.0001f;
+        /// <summary>
+        /// Smallest ratio of far to near distance, so the far plane always lies behind the near
+        /// one.
+        /// </summary>
+        const float MinFarToNearRatio = 1.001f;
         DX11CubeRenderTarget rendertarget;
         DX11CubeDepthStencil depthstencil;
         /// <summary>
@@ -57,6 +68,9 @@
             this.clearcolor = this.Container.CreateParameter("Clear Color", (Color4)Color.Black);
             this.enabledepth = this.Container.CreateParameter("Enable Depth", false);
             this.cameraPosition = this.Container.CreateParameter("Camera Position", Vector3.Zero);
+            // Clip distances shared by all six faces. Render corrects unusable values.
+            this.nearPlane = this.Container.CreateParameter("Near Plane", 0.01f);
+            this.farPlane = this.Container.CreateParameter("Far Plane", 100f);
         }
 
         void Context_OnBeginFrame(object sender, EventArgs e)
@@ -117,11 +131,16 @@
                     this.RenderContext.RenderTargetStack.Push(this.rendertarget.Slices[i]);
                 }
                 this.RenderContext.RenderStateStack.Push(this.state);
-                // Face index i (0..5) selects the view direction. The projection's near plane is
-                // 0.01 and its far plane 100, so anything beyond 100 units from Camera Position is
-                // clipped.
+                // Face index i (0..5) selects the view direction.
                 this.cameraSettings.View = SeldaVik.Core.Graphics.CubeMapTransforms.LookatLH(this.cameraPosition.Value, i);
-                this.cameraSettings.Projection = SeldaVik.Core.Graphics.CubeMapTransforms.ProjectionLH(0.01f, 100f);
+
+                // Anything nearer than Near Plane or farther than Far Plane, measured along the
+                // face's view direction, is clipped. A near distance of zero or below, or a far
+                // distance that does not exceed the near one, is raised to the closest usable
+                // value.
+                float znear = Math.Max(this.nearPlane.Value, MinNearPlane);
+                float zfar = Math.Max(this.farPlane.Value, znear * MinFarToNearRatio);
+                this.cameraSettings.Projection = SeldaVik.Core.Graphics.CubeMapTransforms.ProjectionLH(znear, zfar);
 
 
                 this.rendersettings.SetMainCamera(cameraSettings);
